A square that already holds a letter can be played again. If it is re-enabled, a tap overwrites the letter, the selection is broadcast again and the board is re-scored. The computer's placement path can overwrite too. Filled squares should stay locked until the board is reset.

The only thing protecting an occupied cell today is its button's interactable flag. `GridSelect` clears it when the cell's id is broadcast, but nothing keeps it cleared. `SetInteractable(true)` turns any cell back on, whatever `sideValue` holds. After that, `setSide` checks only `controller.IsPlayer1Turn()`. It replaces `sideValue`, calls `PlayingScript.Ongridselecttion(id)` again and runs `controller.CheckIsWinner(this, true)` on a square that was already scored. `SetComputerSide` likewise checks only the turn. The controller probably looks for empty cells before picking one, since it compares `GetSideValue()` with `string.Empty` elsewhere. Still, the cell itself never refuses.

Take a cell holding "S" that the controller re-enables with `SetInteractable(true)`, and a player who taps it with "O" chosen. Today the letter becomes "O", the id is broadcast a second time and `CheckIsWinner` can award or change SOS lines on a square that was already played. With the new lines the button stays non-interactable. Even if `setSide` is called directly, the empty-letter condition fails and nothing happens.

I want the rule to live in the cell, because the cell is what owns `sideValue`. That takes two parts. `setSide` and `SetComputerSide` each require `sideValue == string.Empty` alongside their turn check. `SetInteractable` also ANDs the requested value with the cell being empty, so a filled cell can be disabled but never re-enabled. I prefer this to a separate lock flag, because the letter already says whether the cell is taken. It also matches how the controller tests for empty cells.

`Reset` calls `SetInteractable(true)` before clearing the letter, so under the new rule a reset cell would stay locked. I have to clear `sideValue` first and then enable the button. The image call stays last, so it still shows `Title`. The comment above `SetComputerSide` needs to mention the new condition. A test should cover three things: a filled cell stays non-interactable after `SetInteractable(true)`, `setSide` on a filled cell leaves its letter unchanged, and `Reset` makes the cell interactable again.

@@ -37,7 +37,8 @@
     }
 
     public  void setSide () {
-        if (controller.IsPlayer1Turn()) {//Double check if it is player's turn
+        // Double check if it is player's turn, and never overwrite a letter already placed here.
+        if (controller.IsPlayer1Turn() && sideValue == string.Empty) {
             sideValue = controller.GetPlayerSideValue ();
             PlayingScript.Ongridselecttion(id);
             // CheckIsWinner runs before the sprite is set, so SetButtonImage sees the turn as that
@@ -50,8 +51,9 @@
     }
     public void SetComputerSide()
     {
-        // Placement proceeds only when IsPlayer1Turn is false, which never happens in local mode.
-        if(!controller.IsPlayer1Turn())
+        // Placement proceeds only when IsPlayer1Turn is false, which never happens in local mode,
+        // and only on a cell that does not hold a letter yet.
+        if(!controller.IsPlayer1Turn() && sideValue == string.Empty)
         {
             sideValue = controller.GetPlayerSideValue ();
             PlayingScript.Ongridselecttion(id);
@@ -82,14 +84,15 @@
         return sideValue;
     }
     public void SetInteractable (bool value) {
-        button.interactable = value;
+        // A cell that already holds a letter stays locked until Reset clears it.
+        button.interactable = value && sideValue == string.Empty;
     }
     /// <summary>
     /// With the letter cleared, SetButtonImage shows the Title sprite.
     /// </summary>
     public void Reset () {
+        sideValue = string.Empty;
         SetInteractable (true);
-        sideValue = string.Empty;
         SetButtonImage(false);
     }
 }
